An airspace whose lower limit is the surface "or" a fixed altitude, whichever is higher, is reported as not needing terrain elevation. Over high ground the surface is the higher of the two, so the answer is wrong and the limit can be worked out too low. Such limits, lower or upper, should report that terrain is needed. A plain surface limit without an alternative should stay as it is.

RequiresTerrainElevation tells callers whether the vertical limits can be resolved without knowing the ground height. For Bottom and Top it answers yes only when the type is Height and the value is above 0. For the optional BottomMax and TopMax any Height is enough. The four checks are independent of each other, and that is the cause of the problem: the exemption for a Height of 0, which is probably how the surface is expressed, is applied without asking whether the limit has an alternative next to it.

On its own the exemption makes sense, since a limit lying on the ground stays on the ground wherever the terrain is. It stops holding once there is a max limit, because the higher of the two applies. Take a bottom of Height 0 with a BottomMax of 2000 ft altitude. Where the terrain is at 3000 ft the bottom should be 3000, and where it is at sea level it should be 2000. The extent clearly depends on terrain, yet with a fixed-altitude or flight level top every present check fails and the property returns false. The penetration calculation asks this property before it works out bottom and top altitudes, so it probably goes on with an elevation that does not reflect the ground and places the bottom too low.

I want to judge each limit together with its max, in one private helper used for both the bottom and the top pair. If a max is present, either of the two being a Height makes the answer true. If not, the old rule of a Height above 0 stands. I could simply drop the comparison with 0, but then every ordinary airspace starting at the surface would report that it needs terrain, and callers would probably do elevation work for nothing. Adding another condition to the bottom and top checks would also work, but it would spell out the same rule twice.

With the new lines the example above gives true. The same bottom of Height 0 without a BottomMax, under a fixed top, gives false before and after. Limits of 1500 ft agl or 2000 ft up to FL65 give true before and after, since the bottom is a Height above 0. A max that is itself a Height still gives true whatever the main limit is. The only answers that move are from false to true, for a Height of 0 or below paired with a max that is not a Height.

Tests should pin the surface bottom with a fixed-altitude max as true, the same arrangement on the top pair as true, and the plain surface bottom under a fixed top as false. Callers will notice that they are now asked for terrain on these combined limits, which is the point. The altitude methods need no change, as they already take terrain and the optional max into account.

@@ -38,27 +38,7 @@
 		{
 			get
 			{
-				if( this.bottom.Type == VerticalPositionType.Height && this.bottom.Value > 0 )
-				{
-					return true;
-				}
-
-				if( this.top.Type == VerticalPositionType.Height && this.top.Value > 0 )
-				{
-					return true;
-				}
-
-				if( this.bottomMax != VerticalPosition.Invalid && this.bottomMax.Type == VerticalPositionType.Height )
-				{
-					return true;
-				}
-
-				if( this.topMax != VerticalPosition.Invalid && this.topMax.Type == VerticalPositionType.Height )
-				{
-					return true;
-				}
-
-				return false;
+				return DependsOnTerrain( this.bottom, this.bottomMax ) || DependsOnTerrain( this.top, this.topMax );
 			}
 		}
 
@@ -104,6 +84,21 @@
 			{
 				return this.topMax;
 			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating if an extent depends on terrain elevation. A limit at the surface itself does not
+		/// count on its own, but it does when there is an optional max limit to compare it with.
+		/// </summary>
+		private static bool DependsOnTerrain( VerticalPosition limit, VerticalPosition limitMax )
+		{
+			if( limitMax != VerticalPosition.Invalid )
+			{
+				// note: the higher of both limits applies, so terrain decides between them even if one is the surface itself.
+				return limit.Type == VerticalPositionType.Height || limitMax.Type == VerticalPositionType.Height;
+			}
+
+			return limit.Type == VerticalPositionType.Height && limit.Value > 0;
 		}
 
 		/// <summary>
